Height maps built straight from a live thumbnail input always sit at the input's own scan origin, although cached snapshots can be taken at an absolute stage location. Let callers place live capture-fit and line-fit maps at an absolute location too, so both kinds line up on one plot. Existing calls must give the same maps.

CreateCaptureFitHeightMap and CreateLineFitHeightMap both hand input.XMin and input.YMin directly to CreateHeightMap, so a caller has no say in where the map lands. Elsewhere in the program an AFMImageCache is constructed with the result of GetAbsoluteAFMImageCornerLocation, so a snapshot can already carry a stage-based corner. A live map of the same input cannot, and the two probably end up apart on a shared plot whenever the stage is away from its zero.

I want an optional trailing Location on both methods, with null meaning the input's own origin. Moving the finished plot object afterwards would leave every caller to work out the offset. Writing a new XMin and YMin into the input would alter the live control just to draw a picture. Building a throwaway snapshot would probably copy the image data for no gain. Choosing the origin just before the CreateHeightMap call avoids all three, and the fit, direction, angle, drift and units arguments stay as they are.

Take an input with XMin -5 and YMin -5. Today either method passes -5, -5 as the origin, whatever the stage position is. With a location of X 1200 and Y 800 the origin becomes 1200, 800; with no location it is still -5, -5. The location replaces both coordinates and is not added to them, so it has to be the map corner, in the same unit as XMin and YMin.

The null or disabled check stays first, so such an input still returns null even when a location is given. Ordinary two-argument calls compile unchanged, but a place that passes either method as a delegate would need a lambda, which I still have to check for. A test should pin down the origin for both methods with and without a location, and the null result for a disabled input that comes with one.

@@ -227,13 +227,17 @@
             /// </summary>
             /// <param name="input">The image from which to extract the image data and parameters.</param>
             /// <param name="plotFactory">The plot factory to use to create the height map.</param>
+            /// <param name="absLoc">The map origin to use instead of the input's own XMin/YMin, or null to keep them.</param>
             /// <returns>The height map.</returns>
-            public static PlotObjectHeightMap CreateCaptureFitHeightMap(ControlPanelScanThumbnail input, PlotFactory2D plotFactory)
+            public static PlotObjectHeightMap CreateCaptureFitHeightMap(ControlPanelScanThumbnail input, PlotFactory2D plotFactory, Location absLoc = null)
             {
                 // A null or disabled input yields null rather than a map, so callers must check
                 // the result.
                 if (input == null || input.IsDisabled) return null;
-                return CreateHeightMap(input.Direction.Direction, input.CaptureFitMethod.Type, input.AFMImageData, input.DataSignal, input.XMin, input.YMin, input.ScanAngle, input.XDrift, input.YDrift, input.DataChannel.Metric, input.DataChannel.Prefix, plotFactory);
+                // absLoc replaces the origin outright; it is not an offset from XMin/YMin.
+                double xMin = absLoc == null ? input.XMin : absLoc.X;
+                double yMin = absLoc == null ? input.YMin : absLoc.Y;
+                return CreateHeightMap(input.Direction.Direction, input.CaptureFitMethod.Type, input.AFMImageData, input.DataSignal, xMin, yMin, input.ScanAngle, input.XDrift, input.YDrift, input.DataChannel.Metric, input.DataChannel.Prefix, plotFactory);
             }
 
             /// <summary>
@@ -241,11 +245,15 @@
             /// </summary>
             /// <param name="input">The data to process.</param>
             /// <param name="plotFactory">The plot factory to use to create the height map.</param>
+            /// <param name="absLoc">The map origin to use instead of the input's own XMin/YMin, or null to keep them.</param>
             /// <returns>The height map.</returns>
-            public static PlotObjectHeightMap CreateLineFitHeightMap(ControlPanelScanThumbnail input, PlotFactory2D plotFactory)
+            public static PlotObjectHeightMap CreateLineFitHeightMap(ControlPanelScanThumbnail input, PlotFactory2D plotFactory, Location absLoc = null)
             {
                 if(input == null || input.IsDisabled) return null;
-                return CreateHeightMap(input.Direction.Direction, input.LineFitMethod.Type, input.AFMImageData, input.DataSignal, input.XMin, input.YMin, input.ScanAngle, input.XDrift, input.YDrift, input.DataChannel.Metric, input.DataChannel.Prefix, plotFactory);
+                // absLoc replaces the origin outright; it is not an offset from XMin/YMin.
+                double xMin = absLoc == null ? input.XMin : absLoc.X;
+                double yMin = absLoc == null ? input.YMin : absLoc.Y;
+                return CreateHeightMap(input.Direction.Direction, input.LineFitMethod.Type, input.AFMImageData, input.DataSignal, xMin, yMin, input.ScanAngle, input.XDrift, input.YDrift, input.DataChannel.Metric, input.DataChannel.Prefix, plotFactory);
             }
 
             /// <summary>
